A direct audio input level that is NaN or infinite can pass program validation today, although it says nothing usable about the input. Programs carrying such a level should be rejected with an ArgumentException that shows the value, whether or not a gain is given. Missing levels and all finite levels should behave as now.

The direct audio input check knows one rule: a level of zero may not go with a nonzero booster gain. It applies that rule only when level and gain are both present. The level is a nullable double, so it can also hold NaN or an infinity, and nothing here asks whether it is a real number. With a null gain the rule is skipped, so such a level goes straight through. With a gain it is only compared with zero, using an epsilon of Double.Epsilon, and NaN or infinity most probably counts as not zero, which reads as a supported input.

I want the level judged on its own before the booster rule looks at it. Putting the test inside the existing condition would be smaller, but a NaN level with no gain would still slip by. Treating a non-finite level as zero is no better: it would complain about the booster when the level is what is wrong, and would accept NaN with gain 0. A separate ArgumentException with its own message keeps to the failure type the header comment promises. I use Double.IsNaN and Double.IsInfinity because they exist on every .NET version this code may target.

I stop at non-finite values. A negative level looks odd too, but nothing here states a permitted range, so rejecting it would be a guess that might break valid programs. A null level stays allowed, since CreateForOpus4 passes null for both values. The header comment has to mention the new requirement, and the comment about both values being present should now speak of the booster rule specifically.

Level NaN with gain null passes today and will throw, with NaN in the message. Level 50 with gain 6 passes before and after, and level 0 with gain 6 still gets the booster failure. Tests should pin NaN and both infinities, each with a null gain and with a gain of 0 and 6, plus null for both values and the finite examples already given in the comment.

@@ -2,8 +2,9 @@
  * Validates a program's parts before the Program constructor stores them; the constructor calls
  * these three checks in the order shown. The ASM configuration, the indicators configuration and
  * the fitting map must each share the program's hardware description. Transient reduction needs
- * enough enabled channels in the fitting map. A direct audio input level of zero forbids a nonzero
- * booster gain. Every failure throws ArgumentException.
+ * enough enabled channels in the fitting map. A direct audio input level, when present, must be a
+ * finite number, and a level of zero forbids a nonzero booster gain. Every failure throws
+ * ArgumentException.
  */
 using Dradedor.Legacy.Core.CommonTypes;
 using Dradedor.Legacy.Core.Fitting.Contracts.Configurations.Programs;
@@ -66,8 +67,18 @@
         public static void ValidateDirectAudioInputParameters(
             double? directAudioInputLevel, int? directAudioInputGain)
         {
+            // NaN and infinity say nothing about whether the input is supported, so they are
+            // rejected here whatever the gain is. A missing level stays allowed.
+            if (directAudioInputLevel.HasValue &&
+                (Double.IsNaN(directAudioInputLevel.Value) || Double.IsInfinity(directAudioInputLevel.Value)))
+            {
+                throw new ArgumentException(
+                    "Direct audio input level must be a finite number. " +
+                    $"directAudioInputLevel: {directAudioInputLevel}");
+            }
+
             var comparer = new FloatComparer(epsilon: Double.Epsilon);
-            // The rule applies only when both values are present, and CreateForOpus4 passes null
+            // The booster rule needs both values to be present, and CreateForOpus4 passes null
             // for both, so Opus 4 programs skip it. For example, level 0 with gain 6 throws, while
             // level 0 with gain 0 or level 50 with gain 6 passes.
             if (directAudioInputLevel.HasValue && directAudioInputGain.HasValue)
